The quiz waits forever on each question. Nothing stops a player from leaving a question on screen and looking the answer up, and nothing adds any pressure. I want an optional time limit per question, set in the inspector. The seconds left should appear on an optional label. When the clock runs out, the question should count as a wrong answer and the next one should be asked with a fresh clock. With the limit left at zero the quiz behaves exactly as it does today. Once the score panel is showing, the countdown must not disturb the result.

Today the quiz moves forward in only two ways. One is `correctAnswer`, which the answer buttons' script calls. The other is `wrongAnswer`, called from the same script. Each removes the asked question from `QnA` at `currentQuestion`, bumps `questionsAnswered` (and `score` for a right answer), then calls `generateNextQuestion`. That method either ends the quiz through `GameOver` or draws a new index, fills the text and buttons, and refreshes the "QUESTION n/10" counter. Nothing in the class runs per frame, so without a click the quiz stays on one question indefinitely.

The feature fits naturally into that flow. A timeout is just a third way of answering. It should act exactly like a wrong answer: the question is removed so it is not drawn again, `questionsAnswered` goes up, `score` does not, and the next question comes up. Calling `wrongAnswer` from the countdown reuses all of that bookkeeping, including the end-of-quiz check. The stored leaderboard string "name: score/answered" then means the same thing it does now. I would rather do that than add a separate timeout path that repeats the removal and counting and could drift from it.

For settings, I add a public `timePerQuestion` float defaulting to 0, treated as "off" whenever it is zero or less. I also add a public `timerText` label that may be left unassigned. Keeping the default at zero matters. The scene setup creates the manager with `AddComponent<QuizManager>()`, and the play tests drive it by pressing buttons. Neither should see any difference unless someone opts in. Two private fields carry the state: `timeLeft`, and a `quizOver` flag.

The countdown lives in a new `Update`. It returns at once when the limit is off or the quiz is over. Otherwise it subtracts `Time.deltaTime` from `timeLeft`. When that reaches zero or below, it calls `wrongAnswer`. If not, it refreshes the label. The per-question reset goes at the end of `generateNextQuestion`, after `updateQuestionsCounting`. Every question starts with `timeLeft = timePerQuestion`, whether it was reached by a click or by a timeout. Since the reset sits after the early return for game over, an ended quiz never gets a fresh clock.

The `quizOver` flag is the part that really needs care. Without it, a timeout after the last question would be a real bug. Suppose the list holds 15 entries and the tenth question times out. `wrongAnswer` raises `questionsAnswered` to 10 and `GameOver` shows the panel. But `timeLeft` is still at or below zero, because the reset is skipped on that path. On the next frame `Update` would call `wrongAnswer` again. It would remove whatever the stale `currentQuestion` points at and push `questionsAnswered` to 11. Then the equality check `questionsAnswered == totalQuestions` would no longer match, so `generateNextQuestion` would ask a new question behind the hidden panel. Every timeout after that would repeat it. Setting `quizOver = true` at the top of `GameOver` closes this for every way of reaching the end: a list that starts empty, a list that runs out, or the limit being hit by click or by timeout.

`GameOver` also hides the timer label when one is assigned, so it does not keep showing a frozen number next to the score. The existing lines that switch the panels and write the score text stay as they are.

The label is drawn by a small helper, `updateTimerText`, which both `Update` and `generateNextQuestion` call. It does nothing when `timerText` is null. When the limit is off it hides the label instead of leaving whatever placeholder text the scene holds. Otherwise it writes "TIME " followed by `Mathf.CeilToInt(timeLeft)`. Rounding up means a 10-second limit first reads "TIME 10" and shows "TIME 1" during the last second. It never reads "TIME 0" while the question can still be answered. The "TIME" wording follows the upper-case "QUESTION" prefix the counter already uses.

Here is an example. With `timePerQuestion` at 0, the present behaviour is unchanged. `Update` returns immediately, the label (if any) is hidden, and a player who answers 7 of 10 correctly sees "You managed to get 7/10 questions right!" as before. Now set `timePerQuestion` to 10 with 15 questions in the list, and let the player sit idle on the first question. Today the screen would still read "QUESTION 1/10" no matter how long they waited. With the limit, the label counts down from "TIME 10" to "TIME 1". About ten seconds in, `wrongAnswer` runs, `questionsAnswered` becomes 1 with `score` still 0, and the screen shows "QUESTION 2/10" and "TIME 10" again. If the player never touches anything, ten timeouts later the panel reads "You managed to get 0/10 questions right!". Saving that stores "name: 0/10".

I considered putting the timer in a coroutine started from `generateNextQuestion`. That needs the coroutine stopped and restarted on every answer, and it is easy to leave an old one running after a quick click. A single `Update` reading fields already reset in one place is simpler to reason about here. It also pauses with `Time.timeScale` for free, which will probably be wanted if a pause screen is added later.

One edge case remains. A click and a timeout can land in the same frame. Depending on whether the event system or this `Update` runs first, the click may be applied to the question that the timeout just put up. The button flags are rewritten by `SetAnswers` before that click is read, so the click is scored against the new question rather than crashing. The window is a single frame, so I accept it. The header comment at the top of the class gains a sentence about the optional limit, so the file's own summary stays accurate.

For tests, the play tests should set `timePerQuestion` to a small value such as 0.5 and wait past it without pressing anything. The counter should then read "QUESTION 2/10", and a run left idle should finish with 0 in the score text. A second case should wait after the score panel appears and check that the score text does not change and no new question is drawn. That case pins the `quizOver` guard. A third should confirm that with the default of 0, waiting any length of time leaves the first question on screen.

@@ -4,6 +4,8 @@
  * correctAnswer or wrongAnswer, which remove the asked question, update the counters and ask the
  * next one. When the list empties or the limit is reached, the score panel shows the result, and
  * saveScore appends it to PlayerPrefs for the leaderboard.
+ * When timePerQuestion is above zero, each question gets that many seconds; a question left
+ * unanswered when the clock runs out counts as a wrong answer and the next one is asked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,20 @@
 
     public TMP_InputField saveName;
 
+    /// <summary>
+    /// Seconds allowed for each question. Zero or less turns the time limit off, which is the
+    /// default, so the quiz waits for an answer as before.
+    /// </summary>
+    public float timePerQuestion = 0f;
+
+    /// <summary>
+    /// Optional label for the seconds left; nothing is drawn when it is unassigned.
+    /// </summary>
+    public TMP_Text timerText;
+
+    private float timeLeft;
+    private bool quizOver = false;
+
     private AudioManager audioManager;
 
     void Start()
@@ -57,6 +73,28 @@
         audioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
 
         generateNextQuestion();
+    }
+
+    void Update()
+    {
+        // Nothing to count when the limit is off or the score panel is already showing; the
+        // second check also keeps a stale currentQuestion from being removed after the end.
+        if(timePerQuestion <= 0f || quizOver)
+        {
+            return;
+        }
+
+        timeLeft -= Time.deltaTime;
+
+        if(timeLeft <= 0f)
+        {
+            // Running out of time is scored like a wrong answer: the question is removed, the
+            // answered count goes up and the next question is asked with a fresh clock.
+            wrongAnswer();
+            return;
+        }
+
+        updateTimerText();
     }
 
     void generateNextQuestion()
@@ -74,6 +112,10 @@
 
         SetAnswers();
         updateQuestionsCounting();
+
+        // Each question starts with the full allowance.
+        timeLeft = timePerQuestion;
+        updateTimerText();
     }
 
     void SetAnswers() {
@@ -125,6 +167,12 @@
     /// </summary>
     void GameOver(int questionsAnswered)
     {
+        quizOver = true;
+        if(timerText != null)
+        {
+            timerText.gameObject.SetActive(false);
+        }
+
         qnaPanel.gameObject.SetActive(false);
         scorePanel.gameObject.SetActive(true);
 
@@ -136,6 +184,24 @@
     {
         // Adds 1 to show the question now on screen; after 3 answers it reads "QUESTION 4/10".
         questionCounting.text = "QUESTION " + (questionsAnswered + 1).ToString() + "/" + totalQuestions.ToString();
+    }
+
+    void updateTimerText()
+    {
+        if(timerText == null)
+        {
+            return;
+        }
+
+        // With the limit off the label is hidden instead of showing a number that never moves.
+        if(timePerQuestion <= 0f)
+        {
+            timerText.gameObject.SetActive(false);
+            return;
+        }
+
+        // Rounds up, so a 10 second limit starts at "TIME 10" and reads "TIME 1" in the last second.
+        timerText.text = "TIME " + Mathf.CeilToInt(timeLeft).ToString();
     }
 
     public void saveScore()
